When a save fails with a foreign key violation, the user always gets the same message and the error code "Contabilitate.InUse", whatever actually happened. Deleting a record that other records still use and saving a record that points to a record that does not exist are different mistakes, and the user has to fix them differently. Today a new record with a wrong reference is reported as "in use", which is misleading, and callers cannot tell the two cases apart by error code. Each case should get its own clear message and code. When the case cannot be determined, the current response should stay.

In `ToResponse`, the `ep.SqlState` switch maps "23503" to a single response: "The record is referenced by other records or references a missing record" with error code "Contabilitate.InUse". That code only fits one of the two situations behind SQLSTATE 23503. The other situation, an insert or update whose foreign key value points at no existing row, gets the same "InUse" code. A caller that checks the error code to show a "cannot delete, still used" hint shows it for a bad reference on an insert too.

Postgres reports both situations with the same SQLSTATE. The message and detail texts differ, but they are English prose from the server and depend on its locale. Parsing them would be fragile. The exception carries something more reliable. When the failure comes through EF Core, the top level exception is a `DbUpdateException`, and its `Entries` list the entity entries whose save failed. If every one of them is `EntityState.Deleted`, the database refused a delete because other rows still reference the record. If every one is `Added` or `Modified`, a written row holds a reference to something missing. EF Core does not allow key properties to be modified, so a `Modified` entry probably cannot be the referenced side of an update. Mixed states, an empty list, or an exception that is not a `DbUpdateException` give no clear answer. In those cases I keep today's message and "Contabilitate.InUse" code unchanged.

There is one ordering problem in `SaveAsync`. The catch block calls `db.ChangeTracker.Clear()` before `ToResponse(e)`. Clearing detaches every tracked entity, and an `EntityEntry` for a detached entity reports `EntityState.Detached`. If the order stayed, the new classification would always see detached entries and fall back to the generic text. So the response has to be built first, then the tracker cleared, then the response returned. Clearing still happens on every failure path, so the existing guarantee about the tracker holds. I extend the comment to explain why the order matters.

`ToResponse` is also public and is called directly by at least one service after catching an exception itself. I put the classification inside the 23503 handling of `ToResponse` rather than in `SaveAsync`. That way direct callers benefit too, as long as they call it before detaching anything. If they pass an exception whose entries are already detached, they get exactly the response they get today. A separate private helper keeps the switch expression readable, since the 23503 arm now needs a few statements. I also note in the SQLSTATE comment that 23503 is resolved from the failed entries.

Two examples. First, deleting a capitol that budget rows still reference: the `DbUpdateException` has one entry, in `Deleted` state. Today the user gets "The record is referenced by other records or references a missing record" with "Contabilitate.InUse". After the change, the user gets "The record is referenced by other records and cannot be deleted", still with "Contabilitate.InUse". Second, adding a budget row whose source id does not exist: one entry in `Added` state. Today it reports "Contabilitate.InUse" with the combined text. After the change it reports "The record references a record that does not exist" with the new code "Contabilitate.MissingReference".

Some cases are out of reach. With batching, EF Core may list several entries for the failed command batch. A batch that deletes one row and inserts another falls back to the old response, which is the honest answer. A database trigger that performs cascading writes could in principle cause a 23503 with a different cause than the entry states suggest. That is probably rare in these nomenclature tables and is not worth parsing server text for.

The other SQLSTATE arms, the fallback for non-Postgres exceptions, and `NullIfEmpty` keep their current behaviour. `SaveAsync` still returns the ok response with the given id on success.

A test should save an entity referencing a nonexistent parent and assert the "Contabilitate.MissingReference" code. It should delete a parent that has a child and assert "Contabilitate.InUse" with the delete message. It should also check that the context can be used again afterwards, which confirms the tracker is still cleared after the response is built.

@@ -21,10 +21,13 @@
         }
         catch (Exception e)
         {
+            // The response is built before clearing, because it reads the states of the entries
+            // that failed to save and cleared entries all report Detached.
+            var response = ToResponse(e);
             // Clearing detaches every tracked entity, including unchanged ones loaded earlier;
             // callers must reload before using this context again.
             db.ChangeTracker.Clear();
-            return ToResponse(e);
+            return response;
         }
     }
 
@@ -38,14 +41,13 @@
 
         // SQLSTATE codes: 23505 unique violation, 23503 foreign key violation, P0001 raised by a
         // database function, 23514 check violation, 22001 string too long, 23502 not null
-        // violation.
+        // violation. For 23503 the states of the failed entries tell a blocked delete apart from
+        // a reference to a missing record.
         return ep.SqlState switch
         {
             "23505" => new ResponseDetailDTO(
                 "A record with the same unique values already exists", true, errorCode: "Contabilitate.Duplicate"),
-            "23503" => new ResponseDetailDTO(
-                "The record is referenced by other records or references a missing record", true,
-                errorCode: "Contabilitate.InUse"),
+            "23503" => ForeignKeyResponse(ex),
             "P0001" => new ResponseDetailDTO(ep.MessageText, true, errorCode: "Contabilitate.RuleViolation"),
             "23514" => new ResponseDetailDTO(ep.MessageText, true,
                 new Dictionary<string, string> { ["constraint"] = ep.ConstraintName ?? "" },
@@ -56,6 +58,32 @@
                 errorCode: "Contabilitate.Required"),
             _ => new ResponseDetailDTO("Operation failed", true, errorCode: "Contabilitate.Failed")
         };
+    }
+
+    /// <summary>
+    /// A foreign key violation means either that a deleted record is still referenced by other
+    /// records or that a saved record references a record that does not exist. Postgres reports
+    /// both with the same SQLSTATE, so the states of the failed entries decide which one it is.
+    /// </summary>
+    private static ResponseDetailDTO ForeignKeyResponse(Exception ex)
+    {
+        var states = ex is DbUpdateException du
+            ? du.Entries.Select(en => en.State).ToList()
+            : new List<EntityState>();
+
+        if (states.Count > 0 && states.All(s => s == EntityState.Deleted))
+            return new ResponseDetailDTO(
+                "The record is referenced by other records and cannot be deleted", true,
+                errorCode: "Contabilitate.InUse");
+
+        if (states.Count > 0 && states.All(s => s == EntityState.Added || s == EntityState.Modified))
+            return new ResponseDetailDTO(
+                "The record references a record that does not exist", true,
+                errorCode: "Contabilitate.MissingReference");
+
+        return new ResponseDetailDTO(
+            "The record is referenced by other records or references a missing record", true,
+            errorCode: "Contabilitate.InUse");
     }
 
     /// <summary>Trims free text and turns blank strings into null.</summary>
